On the medals screen, the Back item is only reachable by moving down from row 1, so with five or fewer medals it can never be selected. Moving up from Back also fails whenever there is no medal at column 2 of row 1, which leaves the selector stuck there. Back should be reachable from the bottom medal row and should return to that row.

MoveCursor treats Back as a special case only when moving down and `cursor.Y == 1`. Every other move goes through the loop, which moves the cursor only if a medal sits exactly at `cursor + move`. Back is stored as the cursor value (2,2). From there, moving up looks for a medal at (2,1), and that medal exists only when at least eight medals are loaded. With seven medals, row 1 holds (0,1) and (1,1). Down from (1,1) reaches Back, but up from Back finds nothing at (2,1), so the selector cannot leave Back; only A or B gets the player out. With three medals everything sits in row 0, `cursor.Y == 1` is never true, and Back cannot be selected at all. Pressing A to leave then does nothing.

I define the row that Back hangs under as `Math.Min(1, Y of the last medal)`. The medals are laid out in order, so the last one is in the bottom row. This keeps row 1 as the trigger whenever there are two or more rows, which is what the code does today. Larger lists keep their current behaviour, and I do not have to rework the (2,2) sentinel. For leaving Back, I add an upward branch instead of relying on the exact-cell loop. It scans that row and selects the medal with the largest column not beyond 2, which is the medal closest to where Back is drawn. Column 0 is always filled, so the branch always finds a medal.

Where row 1 is full enough, the result matches today's: with eight or more medals, up from Back still lands on (2,1). With six medals, up from Back now lands on (0,1) instead of staying put. With three medals, down from (1,0) now selects Back and clears the name and description, and up returns to (2,0). The constructor already guarantees the list is non-empty, so indexing the last medal is safe.

Left and right from Back are unchanged. The header comment and the comment on the down case describe the old rule, so both need updating. Tests should cover these cases: three medals reaching and leaving Back, seven medals leaving Back upward to (1,1), and twelve medals still going from (2,1) to Back and back again.

@@ -3,7 +3,8 @@
  * showing the name and description of the medal under it. The constructor lays out each loaded
  * medal in grid units. HandleInput turns thumbstick flicks into single steps for MoveCursor, and
  * Draw scales grid units to 128-pixel cells. The cursor value (2,2) stands for the Back item,
- * which is reached by moving down from row 1. Pressing A on Back, or B anywhere, exits the screen.
+ * which is reached by moving down from row 1, or from row 0 when all medals fit in one row, and
+ * left by moving up. Pressing A on Back, or B anywhere, exits the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,28 @@
             // The sound plays on every call, even when no cell lies in that direction and the
             // cursor stays put.
             Game1.playSound(2);
-            // Moving down from row 1 jumps to Back and clears the shown text.
-            if (move == new Vector2(0, 1) && cursor.Y == 1)
+            // Back sits below row 1, or below row 0 when every medal fits in one row.
+            float backRow = Math.Min(1, medalObjectList[medalObjectList.Count - 1].position.Y);
+            // Moving down from that row jumps to Back and clears the shown text.
+            if (move == new Vector2(0, 1) && cursor.Y == backRow)
             {
                 name = "";
                 description = "";
                 cursor = new Vector2(2, 2);
+            }
+            else if (move == new Vector2(0, -1) && cursor == new Vector2(2, 2))
+            {
+                // Leaving Back upward picks the medal in that row closest to Back's column, since
+                // a short row may have no medal at column 2.
+                foreach (MedalObject mObject in medalObjectList)
+                {
+                    if (mObject.position.Y == backRow && mObject.position.X <= 2)
+                    {
+                        name = mObject.medalData.mMedalName;
+                        description = mObject.medalData.mMedalDescription;
+                        cursor = mObject.position;
+                    }
+                }
             }
             else
             {
